The sixteen-pointed star uses its first adjust value without any limit. A value that is too large pushes the notches outside the shape's rectangle, and a negative value flips them through the centre, so the outline is no longer a proper star. Out-of-range values should act like the nearest usable one. Stars with usable or absent adjust values must look as they do today.

The present code multiplies the first adjust value by the height, divides by `Proportion` and stores the result in `adj1`. Nothing checks the range of the value on the way. Since `adj2` is half the height minus `adj1`, `adj3` comes out as twice `adj1`, which is the height of the inner ellipse, and `adj4` scales that by width over height. That ellipse is only an inner one while `adj1` stays between 0 and half the height, and the adjust value alone can take it out of that range.

Take a 160 by 80 rectangle and an adjust value of 60 percent of `Proportion`. Today `adj1` is 48, `adj2` is -8, `adj3` is 96 and `adj4` is 192, so the notch ellipse is larger than the rectangle in both directions. With an adjust value of minus 10 percent, `adj1` is -8, `adj3` is -16 and `adj4` is -32, and the negative sizes mirror each notch to the opposite side of the centre. With the limit in place, the first case gives `adj1` 40, `adj3` 80 and `adj4` 160, exactly the rectangle. The second gives 0 for all three, so the notches meet at the centre.

I limit the adjust value itself, to the range from 0 to half of `Proportion`, before it is scaled. Limiting `adj1` against half the height would also work for ordinary rectangles, but the bounds would then depend on the sign of the height. In adjust units they are the same for every rectangle. I write the upper bound as `Proportion / 2f`, so it follows the constant and the division is done in floating point. The two width and height cases around the adjust value both pick the height, as the existing comment says, so I use `height` directly there and apply the limit in one place. The multiplication and division keep their order, so a value inside the range gives the same `adj1` as before.

The fallback for a missing adjust value keeps its fixed 38542 and its own branches, because no outside value reaches it. The comment above `adj1` has to mention the limit, and the one above `adj2` should state the range that the later arithmetic can now rely on. `GetConnectionPoints` is called with only a rectangle, so the adjust value plays no part in it. The only difference a caller sees is the outline of stars whose adjust value is out of range.

A test should use that 160 by 80 rectangle and pin down both ends. Any value above half of `Proportion` should give the same path as exactly half, and any negative value the same path as 0. Both bounds are themselves accepted, so passing them directly should change nothing. A value of 25 percent should still give `adj1` 20, `adj3` 40 and `adj4` 80, the example already in the comment, and a shape without adjust values should keep its current path.

@@ -24,24 +24,21 @@
             float width = rectangle.Width;
             float height = rectangle.Height;
 
-            // Both branches use the height, since the minimum when width > height and the maximum
-            // otherwise are both the height. So adj1 = height * adjust / Proportion, with 38542
-            // standing in when there is no adjust value.
+            // adj1 = height * adjust / Proportion, with the adjust value limited to the range from 0
+            // to half of Proportion, and 38542 standing in when there is no adjust value. The
+            // branches for 38542 both use the height too, since the minimum when width > height and
+            // the maximum otherwise are both the height.
             float adj1 = 0;
             if (this._shape.Geometry != null)
             {
                 if (this._shape.Geometry.AdjustValues.Count > 0)
                 {
-                    if(width > height)
-                    {
-                        float min = Math.Min(width, height);
-                        adj1 = (min * Convert.ToSingle(this._shape.Geometry.AdjustValues[0]) / Proportion);
-                    }
-                    else
-                    {
-                        float max = Math.Max(width, height);
-                        adj1 = (max * Convert.ToSingle(this._shape.Geometry.AdjustValues[0]) / Proportion);
-                    }
+                    // A negative value would mirror the notches through the centre, and one above
+                    // half of Proportion would put them outside the ellipse of the points.
+                    float maxAdjust = Proportion / 2f;
+                    float adjust = Convert.ToSingle(this._shape.Geometry.AdjustValues[0]);
+                    adjust = Math.Max(0f, Math.Min(adjust, maxAdjust));
+                    adj1 = (height * adjust / Proportion);
                 }
                 else
                 {
@@ -72,7 +69,9 @@
             }
 
             // adj3 reduces to 2 * adj1, the inner ellipse's height, and adj4 scales it by width /
-            // height. A 160 by 80 rectangle with adj1 = 20 gives adj3 = 40 and adj4 = 80.
+            // height. A 160 by 80 rectangle with adj1 = 20 gives adj3 = 40 and adj4 = 80. An adjust
+            // value limited above keeps adj1 between 0, where the notches meet at the centre, and
+            // height / 2, where the inner ellipse fills the rectangle.
             float adj2 = rectangle.Height / 2 - adj1;
             float adj3 = height - 2 * adj2;
             float adj4 = adj3 * width / height;
